The locked-folder regression check only shows that Rasterize and Join refuse items under a locked folder. It never shows they accept those items once the folder is unlocked, so a policy that always refuses would pass. Cover both outcomes with the same strokes.

The summary of this check claims that whatever blocks the text item and the strokes must come from the ancestor lock, but the command policies are only asked while the folder is locked. Rasterize is expected to return null, and the comment above the Join part argues that None must mean the lock because a later check sees StrokeMerge for two strokes. That borrows its evidence from another board. If these strokes were refused for another reason, such as simply sitting in a folder, the refusals here would look exactly the same.

I want the positive control on the same board with the same items. With lockedFolder.Locked set to false and both strokes selected, GetJoinMode should give StrokeMerge; with only firstStroke selected, GetSingleRasterizableSelectionItem should return that very stroke. Setting Locked back to true should then turn the Rasterize answer into null while the selection flags stay untouched, so the lock is the only thing that differs. I use a stroke and not the text item because I would still have to check whether text is rasterizable at all; strokes probably are.

As an example, take a policy that refuses every item with a FolderId. Under the present lines, Rasterize gives null, Join gives None, and both expectations hold. Under the new lines, the pair under the unlocked folder also gives None where StrokeMerge is required, and the check fails with a message about strokes in an unlocked folder. A policy that really follows the lock gives StrokeMerge, then firstStroke, then null.

Order matters. The folder has to be locked again before the existing Join expectation, which clears the selection and selects both strokes itself, so it keeps its meaning. I call UpdateSelection after changing selection flags, but not after restoring the lock, because the policy should read the lock when it is asked; that it does so is probable and is part of what this pins down. The summary and the Join comment need to describe the local control. The smoke runner passes Run as its BoardInputPolicy check, so the entry point stays the same and only new failure messages can appear there.

@@ -34,7 +34,9 @@
     /// <summary>
     /// The folder alone is locked, and the text item and both strokes are tied to it only through
     /// FolderId. Whatever blocks them here must come from the ancestor lock. The root-level
-    /// "Unlocked" item is the control that must still be editable.
+    /// "Unlocked" item is the control that must still be editable. For Rasterize and Join the
+    /// strokes are their own control, because both commands must accept them while the folder is
+    /// unlocked.
     /// </summary>
     private static void VerifyInheritedLocksGuardOutlinerMutations()
     {
@@ -97,7 +99,24 @@
         Require(EditorContextActionPolicy.GetSingleRasterizableSelectionItem(board) is null,
             "Rasterize admitted an item protected by an ancestor lock.");
 
-        // A later check shows two selected strokes give StrokeMerge, so None here can only come
+        // Unlocking the folder must admit the strokes to both commands. Restoring the lock without
+        // touching the selection must then make Rasterize refuse the stroke it just accepted.
+        lockedFolder.Locked = false;
+        board.ClearSelection();
+        firstStroke.IsSelected = true;
+        secondStroke.IsSelected = true;
+        board.UpdateSelection();
+        Require(EditorContextActionPolicy.GetJoinMode(board) is EditorContextJoinMode.StrokeMerge,
+            "Join rejected strokes in an unlocked folder.");
+        secondStroke.IsSelected = false;
+        board.UpdateSelection();
+        Require(ReferenceEquals(EditorContextActionPolicy.GetSingleRasterizableSelectionItem(board), firstStroke),
+            "Rasterize rejected a stroke in an unlocked folder.");
+        lockedFolder.Locked = true;
+        Require(EditorContextActionPolicy.GetSingleRasterizableSelectionItem(board) is null,
+            "Rasterize admitted a selected stroke after its folder was locked.");
+
+        // The same pair gave StrokeMerge while the folder was unlocked, so None here can only come
         // from the inherited lock.
         board.ClearSelection();
         firstStroke.IsSelected = true;
